A push button can carry one action for mouse-up and another for mouse-down. Today, if the mouse-up action is anything other than a jump within the document, a jump attached to mouse-down is ignored and the button ends up with no destination. Such buttons should still offer their jump target. Buttons that jump on mouse-up must keep the target they have now.

The constructor picks one action first and looks at its kind afterwards. It takes MouseUp whenever that is not null, otherwise MouseDown, and only then tests whether the chosen action is a PdfGoToAction. The mere presence of a mouse-up action therefore decides the matter, even when that action has nothing to do with navigation. If the test fails, Destination is never assigned and stays null, although the other trigger may hold a perfectly good go-to action.

Take a button whose MouseUp is a script action and whose MouseDown is a PdfGoToAction pointing at some destination D. Under the present lines the script action is selected, the type test fails, and Destination is null. With the new order of questions, MouseUp does not match as a go-to action, so MouseDown is examined and Destination becomes D. If instead MouseUp is a go-to action to D1 and MouseDown a go-to action to D2, both the present and the new logic give D1, because mouse-up is still asked first.

I keep the priority and change only what it applies to: it should rank the available jump targets, not the available actions. Exposing both actions and letting the view decide would be the other route, but this class already reduces the two triggers to a single Destination, and whatever reads that property probably just wants a place to go. Keeping the decision here means the property keeps its name and type, and the loader, which builds the field from the loaded button, its page index, a multiplier and a token, needs nothing new. I write the two cases as a plain if and else-if, since there are exactly two triggers and a helper or loop would hide the order.

One edge needs care: a go-to action on mouse-up that has no destination of its own. Today that gives null and mouse-down is not consulted. I require a non-null Destination on the mouse-up side, so this case falls through to mouse-down as well, in line with the idea that a usable target wins. When neither trigger has a go-to action, nothing is assigned and the property stays null, so readers must go on handling null. The null checks on the actions themselves become unnecessary, because a type pattern never matches null. The comment above the block says any other action leaves the destination null, which would no longer be true, so it has to be rewritten, and the property summary is a good place to state the rule for readers.

Tests should pin down four combinations: a go-to action on mouse-up only, one on mouse-down only, go-to actions on both with different targets where mouse-up wins, and a non-navigating mouse-up paired with a go-to mouse-down, which is the case that changes. A button with no go-to action on either trigger should be checked for a null Destination. It still has to be checked that the view handles a tap on such a button by reading Destination alone, without filtering on the mouse-up action itself.

@@ -30,8 +30,12 @@
         internal string Text { get; }
 
         /// <summary>
-        /// Gets the destination.
+        /// Gets the destination the button jumps to, or null when it has no go-to action.
         /// </summary>
+        /// <remarks>
+        /// The target of the mouse-up action is preferred. The target of the mouse-down action is
+        /// used when the mouse-up action does not provide one.
+        /// </remarks>
         internal PdfDestination Destination { get; }
 
         /// <summary>
@@ -117,16 +121,16 @@
                     Widgets.Add(widget);
                 }
             }
-            // Mouse-up takes priority over mouse-down; only a go-to action yields a destination,
-            // any other action leaves it null.
-            if (fieldItem.MouseUp != null || fieldItem.MouseDown != null)
+            // Only a go-to action yields a destination. Mouse-up takes priority over mouse-down,
+            // but a mouse-up action without a destination does not hide the one on mouse-down.
+            if (fieldItem.MouseUp is PdfGoToAction mouseUpAction && mouseUpAction.Destination != null)
             {
-                // Get the action from the mouse up action, or else from the mouse down action.
-                var action = fieldItem.MouseUp != null ? fieldItem.MouseUp : fieldItem.MouseDown;
-                if (action != null && action is PdfGoToAction gotoAction)
-                {
-                    Destination = gotoAction.Destination;
-                }
+                Destination = mouseUpAction.Destination;
+            }
+            else if (fieldItem.MouseDown is PdfGoToAction mouseDownAction)
+            {
+                // The mouse up action is missing or does not navigate within the document.
+                Destination = mouseDownAction.Destination;
             }
         }
 
